`WaitForChanged` on the polling watchers never waits: every overload reports a timeout immediately, so code that blocks until a file arrives cannot use them. On a running watcher it should block until a change of a requested type is raised, then report that change's type and name, plus the old name for a rename. Otherwise it should time out after the given period, or wait indefinitely if none is given. Stopping the watcher must end any wait as a timeout, and very long `TimeSpan` values must not expire early. A watcher that is not enabled should still report a timeout at once.

`WaitForChanged(WatcherChangeTypes, int)` ignores both of its arguments. It builds a `PollingWaitForChangedResult` with `ChangeType` set to `All`, null names and `TimedOut` set to true, and returns it. The comment above it says so openly. The other two overloads only forward to it, so an infinite wait comes back just as fast as a wait of one millisecond. A caller that loops until something changes would therefore spin, and a caller that waits once always concludes that nothing happened.

This matters beyond one class, because the method is not virtual here. Derived watchers such as `FtpFileSystemWatcher` and `CloudFileSystemWatcher` override how changes are obtained, through `CreateChangeSource` and in some cases `GetSharedPump`. A working wait in the base serves all of them, and none of them needs to change.

The first question is where a waiter should listen. `DispatchChange` would be the earliest point, but it sits ahead of the debounce queue, so a waiter could report a change that subscribers never see because a later one replaces it. `RaiseChange` is where a change becomes an event. If the wait hooks in there, it agrees with `Created`, `Deleted`, `Renamed` and `Changed` in every case. The price is that the debounce window counts against the timeout, and I want that written on `DebounceWindow` and on the method itself.

I could have the wait subscribe to the four public events. That needs four handlers with two different signatures, and it has a worse flaw: a subscriber that registered earlier and throws would stop the multicast call before the waiter's handler runs. A single private event carrying the `WatcherChange`, invoked at the top of `RaiseChange` before the public ones, avoids both. A waiter is then signalled whatever the application's handlers do.

The type comparison needs care. The `default` branch in `RaiseChange` raises anything other than a creation, deletion or rename as `Changed`. If I compared the raw `change.ChangeType` with the request, a feed that reports some combined value could satisfy the wait under a type no event ever carried. So a small mapping, `RaisedAs`, gives the type the event has, and the wait tests that against the requested flags and reports it.

Take a running watcher and a call to `WaitForChanged(WatcherChangeTypes.Created, 5000)`, with `report.txt` created two seconds later. Under the present lines the call returns at once with `All`, a null name and `TimedOut` true. Under the new lines it blocks, and when the creation is raised it returns `Created`, `report.txt`, a null old name and `TimedOut` false. If the only event in those five seconds is a deletion, `Deleted & Created` is zero, the wait carries on, and after 5000 ms the caller gets the same timed-out result as today.

Once waits are real, stopping becomes the risk. With an infinite timeout, a stopped watcher raises nothing more, and the waiting thread would block forever. `Stop` has two ways out, one for the shared pump and one for the watcher's own loop, and both finish by flushing pending debounced changes. I want the release to come after that flush, so that a pending change can still satisfy the wait and only the remaining waiters are told they timed out. The flush runs application handlers that may throw, so the release belongs in a `finally`. Both paths go through one helper so they cannot drift apart.

There is a race between a wait that is beginning and a stop that is under way. If the wait looked at `_enableRaisingEvents` first and subscribed second, a stop could slip in between and its release would be missed. Subscribing first and checking afterwards closes that gap: either the check sees the flag already cleared and returns a timeout, or the handler is in place before the release fires. The remaining oddity is a watcher restarted while an earlier stop is still finishing, where a new waiter could be released early as timed out. I accept that, since the caller can simply wait again.

The platform's `FileSystemWatcher` switches itself on for the length of a wait when it is disabled. I do not copy that. Here a start probably creates a feed connection and moves a saved position, and it would raise events to subscribers who have them switched off. A brief wait could then consume changes that a later proper start ought to deliver. Keeping the immediate timeout for a disabled watcher is also exactly what such callers get now, and the method's comment has to say it plainly.

Timeout values need attention because `Task.Wait(int)` throws for anything below -1, while the present method accepts any integer. I treat values below `Timeout.Infinite` as zero, so they still produce a timeout instead of a new exception. The `TimeSpan` overload is more awkward, since it casts `TotalMilliseconds` straight to `int`. Thirty days is 2,592,000,000 ms, above the `int` maximum of 2,147,483,647, so the cast result cannot be relied on and may well be negative. That is harmless while the number is ignored, but not once it is used. Bounding the value to the `int` range first makes such a wait last for the maximum instead, and `Timeout.InfiniteTimeSpan` still arrives as -1.

The two private events need `[field: NonSerialized]`, like the public ones beside them. The delegates they hold capture a task completion source, which has no business in serialized state, and leaving them out keeps the serialized shape as it is. Events also cope with being null after deserialization, because the invocations use `?.`. A readonly list marked as non-serialized would come back null and need separate handling. Adding and removing handlers on a field-like event is thread-safe as well, so no extra lock is required.

One use stays unsafe by nature: calling the wait from inside one of the watcher's own event handlers. The handler occupies the thread that delivers changes, so the wait may hold up the very change it wants. The platform's watcher has a similar trap. I can only warn about it in the comment, because detecting it would mean tracking delivery threads for little gain.

What callers will notice is that calls on a running watcher now block, and that the overload without a timeout blocks until a match or a stop. That is the purpose of the method, but any caller that came to rely on the instant return will feel it, so whoever calls the overload without a timeout still has to be checked.

Tests should use a fake change source with `DebounceWindow` at zero. They should pin down that a matching creation returns its type and name, that a rename carries the old name, and that a non-matching type runs to the timeout. A disabled watcher must return at once. An infinite wait must end as timed out when another thread sets `EnableRaisingEvents` to false, once for the watcher's own loop and once for a pump. With a long debounce window, a stop must hand a pending match to the waiter and not a timeout. A throwing `Created` handler must not keep a waiter from its result, and a `TimeSpan` of thirty days must not return early.

@@ -83,6 +83,8 @@
 	/// <summary>
 	/// Time to wait before delivering a change, coalescing rapid successive changes to the same object.
 	/// Set to zero for immediate delivery. Defaults to <see cref="DefaultDebounceWindow"/>.
+	/// The window also delays <see cref="WaitForChanged(WatcherChangeTypes, int)"/>, which sees a
+	/// change only when it is raised.
 	/// </summary>
 	public TimeSpan DebounceWindow { get; set; } = DefaultDebounceWindow;
 
@@ -126,6 +128,14 @@
 	[field: NonSerialized]
 	public event RenamedEventHandler Renamed;
 
+	/// <summary>Signals blocked WaitForChanged calls about each change that is raised.</summary>
+	[field: NonSerialized]
+	private event Action<WatcherChange> ChangeRaised;
+
+	/// <summary>Releases blocked WaitForChanged calls once the watcher has stopped.</summary>
+	[field: NonSerialized]
+	private event Action Stopped;
+
 	public bool EnableRaisingEvents
 	{
 		get => _enableRaisingEvents;
@@ -150,14 +160,73 @@
 	{
 	}
 
+	/// <summary>
+	/// Blocks without a time limit until a matching change is raised or the watcher is stopped.
+	/// </summary>
 	public IWaitForChangedResult WaitForChanged(WatcherChangeTypes changeType)
 	{
 		return WaitForChanged(changeType, Timeout.Infinite);
 	}
 
+	/// <summary>
+	/// Blocks until a change of one of the given types is raised, the timeout in milliseconds
+	/// passes, or the watcher is stopped; the last two are reported as timed out. The watcher is
+	/// not started by this call: if it is not running, a timeout is reported at once. Do not call
+	/// this from one of the watcher's own event handlers, as that holds up delivery.
+	/// </summary>
 	public IWaitForChangedResult WaitForChanged(WatcherChangeTypes changeType, int timeout)
 	{
-		// Never waits: it always reports a timeout, whatever the change type or timeout.
+		var completion = new TaskCompletionSource<IWaitForChangedResult>();
+
+		void OnChangeRaised(WatcherChange change)
+		{
+			var raisedType = RaisedAs(change.ChangeType);
+
+			if ((raisedType & changeType) == 0)
+			{
+				return;
+			}
+
+			completion.TrySetResult(new PollingWaitForChangedResult
+			{
+				ChangeType = raisedType,
+				Name = change.Name,
+				OldName = raisedType == WatcherChangeTypes.Renamed ? change.OldName : null,
+				TimedOut = false
+			});
+		}
+
+		void OnStopped()
+		{
+			completion.TrySetResult(CreateTimedOutResult());
+		}
+
+		ChangeRaised += OnChangeRaised;
+		Stopped += OnStopped;
+
+		try
+		{
+			// Checked only after subscribing, so a concurrent Stop is either seen here or
+			// releases the wait below.
+			if (!_enableRaisingEvents)
+			{
+				return CreateTimedOutResult();
+			}
+
+			// Negative values other than Timeout.Infinite count as an already expired timeout.
+			var waitMs = timeout < Timeout.Infinite ? 0 : timeout;
+
+			return completion.Task.Wait(waitMs) ? completion.Task.Result : CreateTimedOutResult();
+		}
+		finally
+		{
+			ChangeRaised -= OnChangeRaised;
+			Stopped -= OnStopped;
+		}
+	}
+
+	private static IWaitForChangedResult CreateTimedOutResult()
+	{
 		return new PollingWaitForChangedResult
 		{
 			ChangeType = WatcherChangeTypes.All,
@@ -167,9 +236,25 @@
 		};
 	}
 
+	/// <summary>The type of the event that RaiseChange raises for a change of the given type.</summary>
+	private static WatcherChangeTypes RaisedAs(WatcherChangeTypes changeType)
+	{
+		switch (changeType)
+		{
+			case WatcherChangeTypes.Created:
+			case WatcherChangeTypes.Deleted:
+			case WatcherChangeTypes.Renamed:
+				return changeType;
+
+			default:
+				return WatcherChangeTypes.Changed;
+		}
+	}
+
 	public IWaitForChangedResult WaitForChanged(WatcherChangeTypes changeType, TimeSpan timeout)
 	{
-		return WaitForChanged(changeType, (int)timeout.TotalMilliseconds);
+		// Bounded to the int range first, so a very long timeout cannot overflow into a short one.
+		return WaitForChanged(changeType, (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, timeout.TotalMilliseconds)));
 	}
 
 	public void Dispose()
@@ -283,7 +368,7 @@
 			// wait for here; just detach and deliver any pending debounced changes, which the
 			// pump may already have committed.
 			pumpSubscription.Dispose();
-			OnDebounceElapsed(null);
+			FlushAndReleaseWaiters();
 
 			return;
 		}
@@ -311,7 +396,21 @@
 
 		// Pending debounced changes may already be committed to the feed, so they are delivered
 		// rather than dropped when the watcher stops.
-		OnDebounceElapsed(null);
+		FlushAndReleaseWaiters();
+	}
+
+	private void FlushAndReleaseWaiters()
+	{
+		// The flush comes first so that a pending change can still satisfy a waiter; the release
+		// must happen even if an event handler throws, or an infinite wait would never end.
+		try
+		{
+			OnDebounceElapsed(null);
+		}
+		finally
+		{
+			Stopped?.Invoke();
+		}
 	}
 
 	private async Task RunLoopAsync(CancellationToken cancellationToken)
@@ -508,6 +607,9 @@
 
 	private void RaiseChange(WatcherChange change)
 	{
+		// Waiters are signalled first so that a throwing event handler cannot leave them blocked.
+		ChangeRaised?.Invoke(change);
+
 		// An empty change directory is reported against the watched Path.
 		var directory = string.IsNullOrEmpty(change.Directory) ? Path : change.Directory;
 
